An action can only learn that a state has exited when that state plays on the Animator's base layer. A delegate set for a state on an upper-body or additive layer is never called when that state ends, so the action waiting on it hangs. Let callers say which layer the state belongs to, and call the delegate when that layer leaves it. Calls that give no layer must keep meaning the base layer, and AnimatorEvents must go on hearing of base layer exits only. An empty state name or a negative layer is ignored, and a layer the Animator lacks raises no errors.

The class summary promises that the delegate set for a state is called when the Animator leaves that state. What LateUpdate does is narrower: it asks for GetCurrentAnimatorStateInfo(0), compares the fullPathHash with the one kept in m_lastState, and reports an exit when they differ. Zero is the base layer, and nothing else is ever read. A state on any other layer can start and finish without this class noticing.

The gap is silent, which makes it worse. SetStateExitedDelegate takes only a state name, hashes it and stores the delegate. It has no way of knowing that the name belongs to another layer, so it accepts the call and the delegate simply waits. An action that ends itself from that callback, as ActionInciteRage probably does with its OnAnimationExit, would never end if its animation moved to an upper-body layer.

Take a base layer that stays in Run while layer 1 goes from Block to Empty. Under the present lines, last and current are both Run, the hashes match, and OnStateExited is not reached. The Block delegate stays in m_stateExitedDelegates. If the base layer later plays a state of its own called Block and leaves it, the stale delegate fires then, for the wrong animation. So the present lines can give both a missing call and a misplaced one.

The shortest remedy would be to loop over all layers and look every exit up in the same dictionary. I reject it because the key is the shortNameHash, which carries no layer. Names such as Idle or Empty are likely to recur across layers, and a delegate meant for the base layer would then be consumed by whichever layer left a state of that name first. That would change what existing callers get. The layer has to be part of the request.

So I keep one small record per layer: its index, the state last seen there, and its own dictionary of waiting delegates. This takes the two fields that exist today and gives each layer its own pair. A composite key in a single dictionary would also separate the delegates, but the last state still has to be kept per layer, so the two belong together in WatchedLayer.

Callers choose the layer through a three-argument form of SetStateExitedDelegate, with the index between the name and the delegate. The two-argument form stays and passes BaseLayer on. Callers today pass a bare null as the second argument, as ActionMoveAIZombie does for Move_To_Idle, and since the two forms differ in the number of arguments, that null cannot become ambiguous. The AnimationExitedDelegate signature does not change either.

The base layer is in the list from the moment the proxy is built, because its exits matter even when no delegate is waiting: they are also passed to AnimatorEvents. Its LastState starts empty, as m_lastState does now, so the first LateUpdate only notes a state and reports nothing. Other layers join the list when somebody first sets a delegate on them. I prefer that to reading every layer of every model each frame, since most models probably never need it.

Joining late raises a timing question. Suppose an action sets a delegate for Block on layer 1 during Update, while Block is already playing, and the Animator moves on to Empty before LateUpdate. If the new record began with no last state, LateUpdate would note Empty as the first thing it saw and the exit would be lost. So the state is read at the moment the layer joins. In this example LastState is Block, the next read gives Empty, the hashes differ, and the delegate is called in that same LateUpdate.

That read touches the Animator inside a setter which so far has needed only the hash. LateUpdate already returns early when m_animator is null, which in Unity also covers a destroyed object, so the setter makes the same check before reading and otherwise leaves the last state empty. Clearing with null never adds a layer: if the layer is not watched there is nothing to remove, and the method returns.

Indices can be wrong in two ways. A negative one is what Unity's own layer lookup returns for an unknown name, and I ignore it just as an empty state name is ignored. One past the end is harder, because layerCount may not be meaningful yet when the delegate is set, and the controller might be swapped later. ReadState therefore checks it on every read and returns null for a missing layer, instead of asking Unity for an invalid index every frame. A null on either side of the comparison is not an exit, so the delegate just goes on waiting. The base layer skips this check and is read unconditionally, as it is today.

The order inside one exit has to survive. The last state is updated before anything is called, and the delegate is taken out of the dictionary before it is invoked, so a callback can set itself again for the same state without being wiped afterwards. A callback may now also bring a new layer into the list while LateUpdate is walking it. A foreach would throw there, so I walk by index. A layer added in the middle of the walk is reached in the same pass, but it was noted an instant earlier, so it compares equal and reports nothing.

AnimatorEvents needs a decision. StateExited receives only the state info, with no layer, and its listeners have so far heard only of the base layer. Passing upper layer exits through the same call could wake listeners that match on a short name. I return from OnStateExited before that step for any layer other than the base one. Someone who wants the other layers there can ask for it later, with a signature that says which layer it was.

One limit stays as it is. The comparison is by fullPathHash, so a state that transitions to itself does not count as an exit, on any layer. That is how the base layer behaves now, and changing it would make existing delegates fire at new moments. The cost per frame is one more state read and one layerCount check for each extra watched layer, which is small. A layer stays watched once it has joined, which keeps its last state current for the next delegate.

A test should pin down the Run and Block case: with a delegate set on layer 1, leaving Block there calls it exactly once while the base layer holds still. It should also check that a delegate set without a layer is not called when layer 1 leaves a state of the same name, that clearing works per layer, that AnimatorEvents hears nothing of layer 1, and that a delegate on a layer the controller lacks stays quiet. This needs an Animator whose controller has two layers, and whether the existing test setup offers one still has to be checked.

@@ -4,16 +4,32 @@
 /// <summary>
 /// Stands between a model's actions and its Animator: passes parameters and triggers on, keeps a global speed,
 /// and, called each LateUpdate by the ModelAnimator, calls the delegate set for a state when the Animator
-/// leaves that state.
+/// leaves that state, on the base layer or on any other layer a delegate has been set for.
 /// </summary>
 public class AnimatorProxy
 {
     public delegate void AnimationExitedDelegate(AnimatorStateInfo? a_stateInfo);
 
+    /// <summary>
+    /// A layer of the Animator: the state it was last seen in and the delegates waiting for its states to exit.
+    /// </summary>
+    private class WatchedLayer
+    {
+        public readonly int Index;
+        public readonly Dictionary<int, AnimationExitedDelegate> ExitedDelegates = new Dictionary<int, AnimationExitedDelegate>();
+        public AnimatorStateInfo? LastState;
+
+        public WatchedLayer(int a_index)
+        {
+            Index = a_index;
+        }
+    }
+
+    private const int BaseLayer = 0;
+
     private Animator m_animator;
     private float m_globalSpeed = 1.0f;
-    private Dictionary<int, AnimationExitedDelegate> m_stateExitedDelegates = new Dictionary<int, AnimationExitedDelegate>();
-    private AnimatorStateInfo? m_lastState;
+    private List<WatchedLayer> m_layers = new List<WatchedLayer> { new WatchedLayer(BaseLayer) };
 
     public AnimatorProxy(Animator a_animator)
     {
@@ -88,18 +104,39 @@
     #region State Exits
 
     /// <summary>
-    /// Sets the delegate called when the Animator next leaves the named state; null clears it.
+    /// Sets the delegate called when the Animator next leaves the named state of the base layer; null clears it.
     /// </summary>
     public void SetStateExitedDelegate(string a_state, AnimationExitedDelegate a_delegate)
     {
-        if (string.IsNullOrEmpty(a_state))
+        SetStateExitedDelegate(a_state, BaseLayer, a_delegate);
+    }
+
+    /// <summary>
+    /// Sets the delegate called when the given layer next leaves the named state; null clears it. Each layer
+    /// keeps its own delegates, so states of the same name on different layers do not disturb each other.
+    /// </summary>
+    public void SetStateExitedDelegate(string a_state, int a_layer, AnimationExitedDelegate a_delegate)
+    {
+        if (string.IsNullOrEmpty(a_state) || a_layer < 0)
             return;
 
         int hash = Animator.StringToHash(a_state);
+        WatchedLayer layer = m_layers.Find(watched => watched.Index == a_layer);
         if (a_delegate == null)
-            m_stateExitedDelegates.Remove(hash);
-        else
-            m_stateExitedDelegates[hash] = a_delegate;
+        {
+            if (layer != null)
+                layer.ExitedDelegates.Remove(hash);
+            return;
+        }
+
+        if (layer == null)
+        {
+            // Note the state now, so that leaving it before the next LateUpdate still counts.
+            layer = new WatchedLayer(a_layer);
+            layer.LastState = m_animator != null ? ReadState(a_layer) : null;
+            m_layers.Add(layer);
+        }
+        layer.ExitedDelegates[hash] = a_delegate;
     }
 
     public AnimatorEvents GetAnimatorEvents()
@@ -111,34 +148,54 @@
     }
 
     /// <summary>
-    /// Notes the state of the base layer; when it has changed since the last call, the state left has exited.
+    /// Notes the state of each watched layer; when it has changed since the last call, the state left has exited.
     /// </summary>
     public void LateUpdate()
     {
         if (m_animator == null)
             return;
 
-        AnimatorStateInfo current = m_animator.GetCurrentAnimatorStateInfo(0);
-        AnimatorStateInfo? last = m_lastState;
-        m_lastState = current;
-
-        if (last.HasValue && last.Value.fullPathHash != current.fullPathHash)
-            OnStateExited(last.Value);
-    }
-
-    private void OnStateExited(AnimatorStateInfo a_stateInfo)
+        // A delegate may add a layer while this runs, so the list is walked by index.
+        for (int i = 0; i < m_layers.Count; i++)
+        {
+            WatchedLayer layer = m_layers[i];
+            AnimatorStateInfo? current = ReadState(layer.Index);
+            AnimatorStateInfo? last = layer.LastState;
+            layer.LastState = current;
+
+            if (last.HasValue && current.HasValue && last.Value.fullPathHash != current.Value.fullPathHash)
+                OnStateExited(layer, last.Value);
+        }
+    }
+
+    private void OnStateExited(WatchedLayer a_layer, AnimatorStateInfo a_stateInfo)
     {
         AnimationExitedDelegate exited;
-        if (m_stateExitedDelegates.TryGetValue(a_stateInfo.shortNameHash, out exited))
-        {
-            m_stateExitedDelegates.Remove(a_stateInfo.shortNameHash);
+        if (a_layer.ExitedDelegates.TryGetValue(a_stateInfo.shortNameHash, out exited))
+        {
+            a_layer.ExitedDelegates.Remove(a_stateInfo.shortNameHash);
             exited(a_stateInfo);
         }
+
+        // AnimatorEvents is not told the layer, so it hears of the base layer only.
+        if (a_layer.Index != BaseLayer)
+            return;
 
         AnimatorEvents animatorEvents = m_animator.GetComponent<AnimatorEvents>();
         if (animatorEvents != null)
             animatorEvents.StateExited(a_stateInfo);
     }
 
+    /// <summary>
+    /// The current state of a layer, or null when the Animator has no such layer.
+    /// </summary>
+    private AnimatorStateInfo? ReadState(int a_layer)
+    {
+        if (a_layer != BaseLayer && a_layer >= m_animator.layerCount)
+            return null;
+
+        return m_animator.GetCurrentAnimatorStateInfo(a_layer);
+    }
+
     #endregion // State Exits
 }
